When a WMS map service is configured with several layers, validation reports only the first layer that is wrong. A user with three bad layers has to correct one, validate again, and only then learn about the next, each time against the remote server. We want a failed layer check to tell the user about every configured layer that does not exist or does not offer the configured EPSG code, in one message and in the order the layers are configured. The wording for each layer, and which configurations are accepted, should stay as they are.

CheckLayerValid splits the configured Layers string on commas and walks the pieces in order. For a piece that is not a key in LayerToCrs it formats LayerNotExsitingError into error and returns false straight away. The coordinate system failure further down does the same with CrsNotSupportingError. So error can only ever describe one layer, and whatever is wrong with the layers after it stays unknown until the next validation. The comment at the top of the file says as much: every check stops at its first failure.

For the earlier checks that rule makes sense, because there is no point in looking at layers when the XML did not parse. The layers are different: they are independent of one another, and by the time this loop runs the capabilities are already in hand. LayerToCrs is probably a plain in-memory dictionary, so going through the remaining names should cost no extra request. Stopping early saves next to nothing here and costs the user one more round trip for each bad layer.

Take Layers set to roads,rivers,parcels, where the server does not know roads, rivers is fine, and parcels exists but lacks the configured EPSG code. At present the first pass of the loop sets error to the LayerNotExsitingError text for roads and returns false; parcels is never looked at. With the new loop the roads message goes into a list, rivers adds nothing, parcels adds its CrsNotSupportingError text, and error becomes the two messages joined by a line break, roads first. The result is false in both cases, and only the message is fuller.

I gather the messages in a List of string inside the existing loop and join them at the end. I considered grouping all missing layers into one sentence, but LayerNotExsitingError is formatted with a single layer name, and feeding it a comma-separated list could read badly in any language the resource is translated into. Adding new resource strings would also take the work out of this file. One existing message per layer keeps the wording and the translations as they are, and a list with a single entry joins to exactly the text that is produced today.

An unknown layer must not fall through to the lookup of its supported codes, because that indexes LayerToCrs with the same name and would probably throw for a missing key. That is why the first branch needs a continue where it had a return. The second branch is the last thing in the loop body, so adding to the list is enough there. The return value now depends on whether the list is empty, and error is written only when it is not, so the promise that it stays empty when every layer passes still holds.

Collecting everything brings one new awkwardness. With Layers set to roads,roads and roads unknown, today's code reports it once because it stops; a loop that carries on would print the same line twice. Running the loop over the distinct names avoids that and cannot change the verdict, since a repeated name gets the same answer. I leave the names untrimmed, as the comment there describes: a piece with a leading space is still matched exactly as written, and an empty piece after a trailing comma is still treated as a layer name.

Callers should notice nothing except longer text. The factory code builds the validator from the settings and the web client factory, and neither the constructor nor the signature of CheckLayerValid changes. What I would still check is that whatever displays error copes with several lines when many layers are wrong. The two comments that describe how failures are reported need to be brought into line as well, or they would mislead the next reader.

Tests should pin down the mixed case above, with both messages present, in configured order and separated by a line break. They should also cover a single bad layer giving exactly the one formatted message, a repeated unknown layer being reported once, an unknown layer followed by a valid one still failing, and an all-valid list returning true with an empty error.

@@ -3,8 +3,9 @@
  * accepted. IsValidInternal fetches the capabilities once and can reject the body on a text search
  * alone. IsValidService then checks that the XML parsed and that any reported version equals the
  * configured one. Finally, CheckLayerValid checks that each configured layer exists and offers the
- * configured EPSG code. Every check stops at its first failure and returns a formatted message
- * through error.
+ * configured EPSG code. The checks run in that order and stop at the first one that fails, but the
+ * layer check goes through every configured layer and reports all failing ones together. The
+ * formatted message is returned through error.
  */
 using Velroren.Production.Engineering.GeographicalNetwork.Views;
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -77,18 +78,27 @@
             return this.IsValidService(response, out error);
         }
 
+        /// <summary>
+        /// Checks every configured layer and gathers the problems of all of them in one message.
+        /// </summary>
+        /// <param name="response">The capabilities reported by the server.</param>
+        /// <param name="error">The messages of all failing layers, separated by line breaks. Left as it is when every layer passes.</param>
+        /// <returns>true when every configured layer passes, false otherwise.</returns>
         private bool CheckLayerValid(WmsCapabilities response, ref string error)
         {
             // Layer names are split on commas with no trimming, so each piece must match a key in
             // LayerToCrs exactly as written, spaces included.
             var layerNames = this._mapServiceSettings.Layers.Split(',');
+            var layerErrors = new List<string>();
 
-            foreach (var layerName in layerNames)
+            // A layer that is configured more than once is reported only once.
+            foreach (var layerName in layerNames.Distinct())
             {
                 if (!response.LayerToCrs.ContainsKey(layerName))
                 {
-                    error = string.Format(CoreStrings.LayerNotExsitingError, this._mapServiceSettings.Name, layerName);
-                    return false;
+                    layerErrors.Add(string.Format(CoreStrings.LayerNotExsitingError, this._mapServiceSettings.Name, layerName));
+                    // An unknown layer has no EPSG codes to check, so go on with the next one.
+                    continue;
                 }
 
                 var supportedCrsIds = response.LayerToCrs[layerName];
@@ -104,11 +114,18 @@
                         .Select(s => s.Remove(0, EpsgPrefix.Count()))
                         .Aggregate(string.Empty, (current, candidate) => current + candidate + ",");
 
-                    error = string.Format(CoreStrings.CrsNotSupportingError, this._mapServiceSettings.Name, layerName, this._mapServiceSettings.CrsId, otherSupportedCrsIds.TrimEnd(','));
-                    return false;
+                    layerErrors.Add(string.Format(CoreStrings.CrsNotSupportingError, this._mapServiceSettings.Name, layerName, this._mapServiceSettings.CrsId, otherSupportedCrsIds.TrimEnd(',')));
                 }
             }
-            return true;
+
+            if (layerErrors.Count == 0)
+            {
+                return true;
+            }
+
+            // The messages keep the order in which the layers are configured.
+            error = string.Join("\n", layerErrors);
+            return false;
         }
 
         private bool IsValidService(WmsCapabilities response, out string error)
@@ -129,7 +146,7 @@
             }
 
             // error is passed by reference already set to empty, so it stays empty when every
-            // layer passes.
+            // layer passes. Otherwise it receives one message for each failing layer.
             return this.CheckLayerValid(response, ref error);
         }
 
